When a record operation in this data access class fails, the exception that reaches the caller no longer says where the failure began: its stack trace starts in the class's own method, not in the data context or query that raised it. The insert, update, delete and both select methods each repeat the same error-handling block, which contributes nothing except this loss. Simplify the five methods so that a failure arrives with its full origin. Exception types, messages, return values and the rows that come back must stay as they are, and the comments must match the result.

All five record methods have the same shape. The real work sits in a try block, and the catch below it takes any Exception and does one thing with it: throw ex. Nothing is logged, translated, wrapped or cleaned up there. So the handler cannot be justified by what it adds, and I have to ask whether it is merely useless or actually harmful.

It is harmful in a small but real way. In C#, throw ex on an exception that has already been caught starts a new throw of the same object, and the runtime resets its stack trace at that statement. Type, message and inner exception survive, but every frame below the method is gone. Whoever reads the trace learns that InsertRecord failed, and finds the line of the throw statement, not the line that called the procedure.

SelectById shows this clearly. Suppose obj.MaHTCap holds a value for which there is no record. The procedure returns no rows and First throws InvalidOperationException from inside the LINQ library. Today the catch picks that up and throws it again, so the trace the caller sees begins in SelectById at throw ex. With no handler in the way, the same InvalidOperationException carries the frames inside First and then SelectById at the query. The caller still gets the same type and the same message.

The write methods gain more, because they have two statements that can fail. Say InsertRecord is given a MaHTCap that the database refuses as a duplicate. The provider then probably raises a SqlException from within usp_DM_HTCapGPLX_Insert. At present the trace cannot tell that case from a failure in SubmitChanges, since both end at the one throw statement. Afterwards the generated procedure method, or SubmitChanges, appears in the trace under its own name. A successful insert returns true in both versions.

The obvious smaller step is to write throw; instead of throw ex;. That keeps the deeper frames, and it would be right if the catch did anything else. Here it would leave five handlers whose only effect is to pass the exception on, which is what happens with no handler at all. It also keeps the indentation and the extra lines in every method for no purpose, so I prefer to let the methods run without a try.

Another idea is one private helper that takes a delegate and runs the shared try and catch around it. That would gather the repetition in one place, but it would preserve a behaviour nobody benefits from, and it would add a helper frame to every trace. Wrapping failures in a custom exception type is worse still, because a caller that catches InvalidOperationException or SqlException today would stop matching.

There is a second repetition nearby: SelectById and SelectAll both copy the same fields from a row into a DM_HTCapGPLXEntity. I leave it alone. The rows come from two distinct types, usp_DM_HTCapGPLX_SelectResult and usp_DM_HTCapGPLX_SelectAllResult, so a shared mapper would need either one overload per type, which saves nothing, or a long parameter list of individual values. Neither is simpler than the initializers as they stand.

Deferred execution deserves a check, because a query that escaped the method could change where errors surface. It does not escape. SelectById finishes with First and SelectAll finishes with ToList, so all reading of rows is done before either method returns. Every exception that the old try could see is still raised during the same call, and the caller does not have to guard a later enumeration.

The writes keep their order too. The procedure is called first, SubmitChanges follows, and true is returned last. If the procedure throws, SubmitChanges is not reached, just as before. I keep the SubmitChanges call, even though the comment in InsertRecord says that it has nothing tracked to send, because dropping it is a separate question from error handling and would alter what the methods do against the database.

The bool results stay as well. None of the three write methods has a path that returns false, and that does not change, so code that tests the result keeps working. Making them void would be more honest about this, but it would break any such test at compile time, and callers elsewhere probably do assign or check the value.

Two comments become false and have to move with the code. The opening comment says that any exception is rethrown, which describes the handlers. It should say that an exception raised in a method reaches the caller with its own stack trace, and that the constructor is the only place where exceptions are caught. The comment in SelectById refers to the catch passing the exception on, so it should simply say that the exception goes straight to the caller. The remarks about enumerating a single result once, and about ToList giving an empty list, still hold and only shift with the indentation.

On layout, the statements in the write methods come back one level, and the stray tabs before the closing parentheses of the procedure calls go at the same time, since those lines move anyway. In the two select methods the field lists stay at their present depth, which leaves them hanging one tab further in than the from clause. That reads well enough as a continuation and keeps the attention on the error handling. The using System; line also stays: without the handlers these methods no longer need it for Exception, but an unneeded using does no harm.

What a caller can notice is limited to the StackTrace text and whatever is derived from it. Code that logs ex.ToString() will write longer entries. Code that compares traces as text would see a difference, but that seems very unlikely and would be fragile already. Handlers that select on type or message behave as they do now.

A test should first pin the outcome that must not move: SelectById with an unknown MaHTCap throws InvalidOperationException, SelectAll on an empty table returns an empty list and not null, and each write returns true when its procedure succeeds. Then it should cover the purpose, by catching the exception from the unknown MaHTCap and asserting that its StackTrace mentions First as well as SelectById. That last assertion fails against the present code. These tests probably need a database with the procedures installed, because the methods go directly to the context.

@@ -2,8 +2,9 @@
  * Runs the stored procedures for the MaHTCap-keyed records through a LINQ to SQL data context and
  * maps their rows to DM_HTCapGPLXEntity objects. The constructor builds one context from the
  * shared connection string, and every method uses that same instance. Insert, update and delete
- * pass entity fields straight to their procedures and return true. Any exception is rethrown to
- * the caller, so false is never returned.
+ * pass entity fields straight to their procedures and return true. Only the constructor catches
+ * exceptions; one raised in a method reaches the caller with its own stack trace, so false is
+ * never returned.
  */
 using System;
 using System.Data.Linq;
@@ -35,76 +36,53 @@
 		
 		public bool InsertRecord(DM_HTCapGPLXEntity obj)
 		{
-			try
-			{
-				ctx.usp_DM_HTCapGPLX_Insert(
-				    obj.MaHTCap,
-				    obj.TenHTCap,
-				    obj.GhiChu,
-				    obj.TrangThai,
-				    obj.NguoiTao,
-				    obj.NguoiSua,
-				    obj.NgayTao,
-				    obj.NgaySua		);
-				// The procedure has already run by the time this line is reached; SubmitChanges
-				// only sends changes the context tracks, and these methods make none.
-				ctx.SubmitChanges();
-				return true;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			ctx.usp_DM_HTCapGPLX_Insert(
+			    obj.MaHTCap,
+			    obj.TenHTCap,
+			    obj.GhiChu,
+			    obj.TrangThai,
+			    obj.NguoiTao,
+			    obj.NguoiSua,
+			    obj.NgayTao,
+			    obj.NgaySua);
+			// The procedure has already run by the time this line is reached; SubmitChanges
+			// only sends changes the context tracks, and these methods make none.
+			ctx.SubmitChanges();
+			return true;
 		}
         
 		public bool UpdateRecord(DM_HTCapGPLXEntity obj)
 		{
-			try
-			{
-				ctx.usp_DM_HTCapGPLX_Update(
-				    obj.MaHTCap,
-				    obj.TenHTCap,
-				    obj.GhiChu,
-				    obj.TrangThai,
-				    obj.NguoiTao,
-				    obj.NguoiSua,
-				    obj.NgayTao,
-				    obj.NgaySua		);
-				ctx.SubmitChanges();
-				return true;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			ctx.usp_DM_HTCapGPLX_Update(
+			    obj.MaHTCap,
+			    obj.TenHTCap,
+			    obj.GhiChu,
+			    obj.TrangThai,
+			    obj.NguoiTao,
+			    obj.NguoiSua,
+			    obj.NgayTao,
+			    obj.NgaySua);
+			ctx.SubmitChanges();
+			return true;
 		}
         
 		public bool DeleteRecord(DM_HTCapGPLXEntity obj)
 		{
-			try
-			{
-				ctx.usp_DM_HTCapGPLX_Delete(
-				    obj.MaHTCap				    );
-				ctx.SubmitChanges();
-				return true;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			ctx.usp_DM_HTCapGPLX_Delete(
+			    obj.MaHTCap);
+			ctx.SubmitChanges();
+			return true;
 		}
         
 		public DM_HTCapGPLXEntity SelectById(DM_HTCapGPLXEntity obj)
 		{
-			try
-			{
-				// A single result can be enumerated only once. First takes the first row and
-				// throws InvalidOperationException when no record has the given MaHTCap; the catch
-				// passes that exception on to the caller.
-				ISingleResult<usp_DM_HTCapGPLX_SelectResult> r =
-				    ctx.usp_DM_HTCapGPLX_Select(obj.MaHTCap);
-				return
-				    (from e in r
+			// A single result can be enumerated only once. First takes the first row and
+			// throws InvalidOperationException when no record has the given MaHTCap; that
+			// exception goes straight to the caller.
+			ISingleResult<usp_DM_HTCapGPLX_SelectResult> r =
+			    ctx.usp_DM_HTCapGPLX_Select(obj.MaHTCap);
+			return
+			    (from e in r
 				     select new DM_HTCapGPLXEntity()
 				     {
 				         MaHTCap = e.MaHTCap,
@@ -115,22 +93,15 @@
 				         NguoiSua = e.NguoiSua,
 				         NgayTao = e.NgayTao,
 				         NgaySua = e.NgaySua				     }).First();
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
 		}
         
 		public IList<DM_HTCapGPLXEntity> SelectAll()
 		{
-			try
-			{
-				ISingleResult<usp_DM_HTCapGPLX_SelectAllResult> r = 
-				    ctx.usp_DM_HTCapGPLX_SelectAll();
-				// ToList reads every row at this point; an empty result gives an empty list, not
-				// null.
-				return(from e in r
+			ISingleResult<usp_DM_HTCapGPLX_SelectAllResult> r =
+			    ctx.usp_DM_HTCapGPLX_SelectAll();
+			// ToList reads every row at this point; an empty result gives an empty list, not
+			// null.
+			return(from e in r
 				       select new DM_HTCapGPLXEntity()
 				       {
 				           MaHTCap = e.MaHTCap,
@@ -141,11 +112,6 @@
 				           NguoiSua = e.NguoiSua,
 				           NgayTao = e.NgayTao,
 				           NgaySua = e.NgaySua				       }).ToList();
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
 		}
         
 	}
